Dialog clouds always play in the order they are listed, so a looping list of hints soon feels mechanical. Let a designer choose random order per component: every entry once per pass, a fresh order each pass, and no back-to-back repeat when a longer list loops. Existing lists must keep their order.

ShowNextDialog only ever increments mCurrentDialogIndex, and with Loop on it sets the index back to 0 once it reaches DialogInfoList.Length. With three entries A, B, C the player therefore gets A, B, C, A, B, C for as long as the loop runs. That suits a story but not a set of interchangeable hints, and no setting beside Loop changes it.

I want an Inspector switch, off by default. Shell.cs fills DialogInfoList with story_0 and story_1, where the sequence clearly matters, so such lists have to play exactly as they do now. The obvious shortcut is to pick a random index on each step, but that can repeat one entry and starve another, and it breaks the finish test, which relies on the index reaching Length. Shuffling the array whenever the index lands on 0 keeps the counting, the wrap and the finish branch as they are, and still shows each entry once per pass.

The seam between passes needs care. At a wrap the last array element is the one just shown, so a plain shuffle could put it first again. I leave it out of the draw for position 0, but only after a wrap: on a fresh start nothing precedes the list, and excluding the last entry there would mean it could never open. After A, B, C the next pass can be B, C, A or A, C, B, but never starts with C. Two entries simply alternate once looping, and a single entry has nothing to swap and repeats as before.

The shuffle reorders DialogInfoList in place, so code that keeps a reference to that array sees the new order when the option is on. Random has to be written as UnityEngine.Random, because System is probably imported here too, given the Convert-style types this class uses. A test should pin that the option off leaves the array untouched, that every pass contains each entry exactly once, that any entry can open the first pass, and that no wrap repeats the previous entry when there are at least two.

@@ -52,6 +52,8 @@
     public      bool                    AutoContinue        = false;
     [Tooltip("Зацикленный показ списка диалогов")]
     public      bool                    Loop                = false;
+    [Tooltip("Показывать диалоги в случайном порядке. Порядок меняется в начале каждого прохода по списку")]
+    public      bool                    RandomOrder         = false;
     public      UnityEvent              OnStartDialogs;
     public      UnityEvent              OnFinishDialogs;
     [Tooltip("Вызывается, если диалоги не могут отработать. Например, если это одноразавые диалоги и уже были показаны")]
@@ -130,8 +132,11 @@
         // With three entries the index goes 0, 1, 2; at 3 Loop wraps it to 0, otherwise it equals
         // Length and the sequence finishes.
         mCurrentDialogIndex++;
-        if (Loop && mCurrentDialogIndex>=DialogInfoList.Length)
+        bool wrapped = Loop && mCurrentDialogIndex>=DialogInfoList.Length;
+        if (wrapped)
             mCurrentDialogIndex = 0;
+        if (RandomOrder && mCurrentDialogIndex==0)
+            ShuffleDialogs(wrapped);
 
         if (mCurrentDialogIndex<DialogInfoList.Length)
         {
@@ -145,6 +150,20 @@
                 SaveToProfile();
             }
             OnFinishDialogs.Invoke();
+        }
+    }
+
+    private void ShuffleDialogs(bool wrapped)
+    {
+        int last = DialogInfoList.Length-1;
+        for (int i=0; i<last; i++)
+        {
+            // After a wrap the last entry was just shown, so it may not open the new pass.
+            int end = (wrapped && i==0) ? last : last+1;
+            int pick = UnityEngine.Random.Range(i, end);
+            DialogInfo info = DialogInfoList[i];
+            DialogInfoList[i] = DialogInfoList[pick];
+            DialogInfoList[pick] = info;
         }
     }
 
